Dota states arrive many times a second while a match runs, and every one goes through the value lookups and the key lighting. The tests only check each of these once, on a single state. Nothing checks that reading a value again, posting the same state again, or switching back from a thinner state gives the same results. Any speed-up of this path would need exactly that guarantee. The tests also do needless work: the cfg file is read from disk twice, and the pulsing Escape key is fetched twice, so its two colour channels can come from different frames.

The integration's busy path is what happens to every incoming state. It is posted to the endpoint, parsed into the game state, read through `GetValue` by name, and used to light keys. A running match sends these constantly, and the lookups like "Health Percent" or "Ability Ready" with an ability index run for each one. The tests cover that path once. One test posts `State` a single time and checks a handful of keys. Another calls `ReceivedState` once with `State` and once with a dire-only state, then reads each value a single time.

So the suite says nothing about repeated use. That is what matters for this path, and it is what anyone trimming per-state work here would have to preserve. The same applies to anyone reusing parsed data between states or cutting down the lookup work. Before touching the busy path I want the tests to pin the repeated behaviour.

Repeated reads should give identical numbers. A full state posted after a thin one should light the keys as though the thin one never happened. A full state received after a dire-only one should bring every value back.

The tests also waste effort on their own hot spots. The cfg test calls `File.ReadAllText(cfg)` twice, once for the uri and once for "hero", so the file is read from disk twice for the same contents. Reading it once into a local and asserting both substrings against that string costs one read instead of two. It checks exactly the same things.

The Escape checks call `AppFixture.Key(Key.Escape)` twice, once for `.R` and once for `.G`. The comment says the radiant background pulses. So besides the extra fetch, the two channels can come from different moments of the pulse. Fetching the colour once and checking `R == 0` and `G` in 100..110 on that one value is cheaper and also more exact. The bounds stay as they are.

For repeated reads I add a short loop to the existing values test, right after the single reads and before the dire-only state replaces everything. Three times over, it reads "Health Percent" (50), "Ability Ready" for 1 (100), for 2 (0) and for 3 (null). Today these are asserted once each. With the loop, a lookup that only worked the first time would fail. That could happen if a lookup consumed something from the parsed state, or if a cached index went stale. I keep it to values the test already establishes for `State`, so no new behaviour is assumed.

For repeated posts I add a test that resets the default assignments and then loops three times. Each pass posts the dire-only state, then `State`, then asserts the stable keys. D5 must be `Helper.FadeColor(Color.Red, Color.Green, 50)`, D6 black, F9 red for stunned and F10 white for silenced. I leave Escape out on purpose, because it pulses and would make a loop assertion fragile.

Posting the thin state first on each pass means the very first check already proves the full state recovers from a state that lacks health. Later passes prove that a second post of the same pair changes nothing. I only assert after the full state. What the keys show for a dire-only state is not established anywhere, and I don't want to invent it.

For state switches I add a test on `Dota2Integration` directly. It alternates `ReceivedState` with the dire-only JSON and with `State`, twice. After the dire-only state, "PlayerTeam" reads 100 and "Health Percent" reads null, matching what the existing test already asserts. After `State`, "PlayerTeam" reads 0, "Health Percent" 50, "StatusStunned" 100, and "Ability Ready" for 2 reads 0. I take `game.GameState` fresh after each receive instead of holding one reference. The existing test already shows that the old reference sees the new data, and taking it fresh avoids leaning on that.

For example, with `State` and the third argument 1d, "Ability Ready" gives 100 today. Under the loop it must give 100 on every pass. With 3d it gives null on every pass, since no ability2 exists. With the dire-only JSON, "Health Percent" gives null. Receiving `State` after it must give 50 again, not null and not a leftover. After posting dire and then `State`, D5 must equal the red-to-green fade at 50, the same colour the single-post test expects.

Ordering matters because the class shares the app fixture through the "App" collection. `EffectTests` also feeds `DotaTests.State` into the same game. Both new tests therefore end on `State`. The existing values test leaves a dire-only state behind, and later tests already handle that by sending their own state, so nothing new is demanded of them. `State` itself and its meaning are untouched, so `DotaTests.State` stays what it is today. The header comment gains a sentence saying the tests also cover repeated reads and posts, so it still describes the file. No existing assertion is dropped or loosened.

@@ -2,6 +2,8 @@
  * Checks the Dota 2 integration: the cfg written under the Dota folder, a posted sample state
  * lighting keys through the default assignments, and values read from a state. The values come
  * back as doubles, where 100 stands for true and 0 for false, or null when the state lacks them.
+ * Since the lookups run for every posted state, the tests also check that reading them again,
+ * posting the same state again or switching back to it gives the same results.
  */
 using System.IO;
 using Corale.Colore.Core;
@@ -40,9 +42,10 @@
         {
             var game = _app.Service.GetGame("Dota2");
             var cfg = Path.Combine(_app.DotaPath, "game", "dota", "cfg", "gamestate_integration", "gamestate_integration_nordedor.cfg");
-            Assert.Contains("\"uri\" \"http://localhost:32092/dota2_game_event\"", File.ReadAllText(cfg));
+            var text = File.ReadAllText(cfg);
+            Assert.Contains("\"uri\" \"http://localhost:32092/dota2_game_event\"", text);
             // Besides the endpoint uri, the cfg has to ask for the hero section.
-            Assert.Contains("\"hero\"", File.ReadAllText(cfg));
+            Assert.Contains("\"hero\"", text);
 
             game.UnInit();
             Assert.False(File.Exists(cfg));
@@ -58,13 +61,34 @@
 
             AppFixture.Post("dota2_game_event", State);
 
-            Assert.Equal(0, AppFixture.Key(Key.Escape).R);
-            Assert.InRange(AppFixture.Key(Key.Escape).G, (byte)100, (byte)110); // the radiant background pulses
+            // One read of the key, so both channels come from the same moment of the pulse.
+            var escape = AppFixture.Key(Key.Escape);
+            Assert.Equal(0, escape.R);
+            Assert.InRange(escape.G, (byte)100, (byte)110); // the radiant background pulses
             // Health 50 gives red faded toward green by 50.
             Assert.Equal(Helper.FadeColor(Color.Red, Color.Green, 50), AppFixture.Key(Key.D5));
             Assert.Equal(Color.Black, AppFixture.Key(Key.D6));
             Assert.Equal(Color.Red, AppFixture.Key(Key.F9)); // stunned
             Assert.Equal(Color.White, AppFixture.Key(Key.F10)); // silenced
+        }
+
+        [Fact]
+        public void PostingTheSameStateAgainLightsTheSameKeys()
+        {
+            _app.Service.GetGame("Dota2").ResetDefaultAssignments();
+
+            // States arrive over and over while a match runs, so the full state has to land on the
+            // same colors after a thinner state and again on every later post.
+            for (var i = 0; i < 3; i++)
+            {
+                AppFixture.Post("dota2_game_event", "{ 'player': { 'team_name': 'dire' } }");
+                AppFixture.Post("dota2_game_event", State);
+
+                Assert.Equal(Helper.FadeColor(Color.Red, Color.Green, 50), AppFixture.Key(Key.D5));
+                Assert.Equal(Color.Black, AppFixture.Key(Key.D6));
+                Assert.Equal(Color.Red, AppFixture.Key(Key.F9)); // stunned
+                Assert.Equal(Color.White, AppFixture.Key(Key.F10)); // silenced
+            }
         }
 
         [Fact]
@@ -89,11 +113,43 @@
             Assert.Null(state.GetValue("Ability Ready", state, 3d));
             Assert.Equal(100d, state.GetValue("Item Ready", state, 1d));
 
+            // The lookups run for every state, so reading them again has to give the same values.
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(50d, state.GetValue("Health Percent", state, null));
+                Assert.Equal(100d, state.GetValue("Ability Ready", state, 1d));
+                Assert.Equal(0d, state.GetValue("Ability Ready", state, 2d));
+                Assert.Null(state.GetValue("Ability Ready", state, 3d));
+            }
+
             // A state holding only the player team replaces the whole state, so health then reads
             // as null.
             game.ReceivedState(new GameStatEventArgs(game.Endpoint, "{ 'player': { 'team_name': 'dire' } }"));
             Assert.Equal(100d, state.GetValue("PlayerTeam", state, null));
             Assert.Null(state.GetValue("Health Percent", state, null));
         }
+
+        [Fact]
+        public void TheValuesFollowTheStateWhenItSwitchesBack()
+        {
+            var game = (Dota2Integration)_app.Service.GetGame("Dota2");
+
+            // Switching between a thin state and the full one has to leave nothing behind, and the
+            // loop ends on the full state for the tests that run later.
+            for (var i = 0; i < 2; i++)
+            {
+                game.ReceivedState(new GameStatEventArgs(game.Endpoint, "{ 'player': { 'team_name': 'dire' } }"));
+                var state = game.GameState;
+                Assert.Equal(100d, state.GetValue("PlayerTeam", state, null));
+                Assert.Null(state.GetValue("Health Percent", state, null));
+
+                game.ReceivedState(new GameStatEventArgs(game.Endpoint, State));
+                state = game.GameState;
+                Assert.Equal(0d, state.GetValue("PlayerTeam", state, null));
+                Assert.Equal(50d, state.GetValue("Health Percent", state, null));
+                Assert.Equal(100d, state.GetValue("StatusStunned", state, null));
+                Assert.Equal(0d, state.GetValue("Ability Ready", state, 2d));
+            }
+        }
     }
 }
